The download overlay's gauge is hard to trust. It jumps whenever a bundle finishes. It slides backwards when more bundles are requested while the overlay is up. If pending work briefly drops to none and then resumes, it stands still for two seconds with the overlay on screen.

The bar should move smoothly, never shrink while it is shown, and keep following progress for as long as bundles are pending. The two-second wait before the overlay appears should stay, and so should the bar opening at the progress already made. It may trail the real figure slightly.

The gauge is redrawn from scratch on every frame that qualifies. Update takes the finished count as requested minus remaining, weights it by one over the requested count, adds the current bundle's progress with the same weight, and passes the sum straight to SetGaugeProgress. That method turns the fraction into a pixel width. Nothing remembers where the bar stood a frame earlier, so any movement in the measurement, in either direction, goes directly to the screen.

The first consequence is jumping. With four bundles requested, one finished and the second just starting, the fraction is 0.25, which is 75 pixels on the 300-pixel gauge the comment uses as its example. If the second is small and finishes between two frames, the next value is 0.5 and the bar is suddenly 150 pixels wide. Small bundles therefore make the bar lurch instead of fill.

The second is worse, because it looks like lost work. The counts come from SEWebStreaming.shared, so they probably cover every request in flight and not only the one that opened this overlay. Say three of four bundles are done and the fourth is at zero: the fraction is 0.75, or 225 pixels. If four more are requested at that moment, three of eight are done, the fraction is 0.375 and the bar falls to 112.5 pixels. The arithmetic is right, yet the player sees the download undo itself.

The third is a freeze. The gauge code sits inside the check that fDownloadTime has reached 2.0, and fDownloadTime goes back to zero whenever the remaining count is zero. That suits deciding when to show the overlay, but it also gates the gauge after the overlay is up. If the count touches zero and new work then starts, the bar stays put for two seconds while the bundles move on. The timer should decide only the appearance.

The fields already hint at what is missing: fLastProgress is declared as zero beside fDownloadTime, and the gauge code never touches it. I give it the obvious meaning, the fraction the bar is currently drawn at, and let SetGaugeProgress record it. That keeps the drawn width and the remembered value together, since every draw goes through that one method.

For smoothing, I move the bar towards its target at a speed proportional to the gap, with a floor. The gap divided by 0.4 seconds gives a quick start and a soft landing, and the floor of 0.05 per second takes over once the gap is under 0.02, so the bar does arrive. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot. In the small-bundle case, a bar at 0.25 with a target of 0.5 and a frame of 0.02 seconds has a speed of 0.625 and lands on 0.2625, or 78.75 pixels, where today it lands on 150.

The simplest guard against shrinking would be to keep the highest measured value and draw that. I reject it for two reasons. After the growth from four to eight bundles the bar would sit at 0.75 until six of the eight were done, which trades a backward slide for a long stall. The measurement may also spike for a frame, if the current progress still reads as full just after the finished count has gone up, and a stored maximum would lock that spike in. Refusing to move the drawn bar backwards is gentler, because one stray frame only nudges it.

To avoid the stall, I spread the outstanding work over the part of the gauge that is still empty. When the requested count changes, I note the drawn fraction and the measured fraction at that moment. From then on the target is the noted drawn fraction plus the empty remainder times the share of outstanding work done since. In the example the notes are 0.75 and 0.375. When one more bundle finishes, the measurement is 0.5, the share is 0.125 over 0.625, or 0.2, and the target is 0.8, which is 240 pixels. A measurement of 1 still maps to a full bar.

That division needs care when the measured fraction is already 1 at the moment the count changes, because no outstanding share is left to divide by. In that case the target is simply the measurement. I also clamp the measurement between 0 and 1, so an odd reading cannot draw the bar outside its background.

A lull with nothing pending needs one more step. The next batch might carry the same requested count as the previous one, and comparing counts alone would miss the restart: the measurement would drop to near zero and the bar would hold until it caught up. Clearing the remembered count whenever nothing remains forces fresh notes on the first frame of new work. While nothing is pending the bar holds its place instead of running to full, because a full bar would leave the next batch no room.

None of this should apply while the overlay is hidden, as nobody can see the bar then. When the panel is about to appear, I start the gauge at the measured fraction with both notes at zero, so it opens at the same value it does today for any measurement between 0 and 1. Doing this before the panel is activated means no visible frame shows the initial empty bar. The threshold stays at two seconds and the fade-in stays at half a second.

The branch that uses the current progress alone when nothing remains can go. It sits inside the else of a test for a remaining count of zero, so for any ordinary count it cannot run. The measurement then has a single formula, and I keep the worked example of 0.9 next to it because it is still correct.

One visible cost is that the bar trails the truth. A gap of a quarter of the gauge takes roughly a second and a half to close, so the overlay can go away before the bar reaches the end. I accept that over holding the overlay open for the animation, since that would alter when the download finishes for whoever asked for it.

A test should drive the counts and the frame time by hand. It should pin that the bar opens at the measured fraction, that a jump from 0.25 to 0.5 is spread over several frames, and that growth from four to eight requests never narrows the bar and aims at 0.8 after the next bundle. It should also check that work resuming after a lull moves the bar at once, including when the requested count is the same as before, and that the overlay still stays hidden until two seconds of pending work have passed.

@@ -3,7 +3,9 @@
  * component, keeps the caller's callback and hands the request to SEWebStreaming, which reports
  * each bundle to Delegate_WebStreamingResult. Awake builds the panel, loading sprite and gauge and
  * disables input; Update keeps them placed and, once streaming has been pending for two seconds,
- * fades the panel in and fills the gauge. On the final result the callback runs once, successful
+ * fades the panel in. From then on the gauge glides towards the measured progress and never runs
+ * backwards, even when more bundles are requested meanwhile.
+ * On the final result the callback runs once, successful
  * bundles are unloaded if any failed, and the object is destroyed with input enabled again.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 public class GUIGlobalAssetbundleDownload : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds of continuous pending work before the overlay appears.
+	/// </summary>
+	const float SHOW_DELAY = 2.0f;
+
+	/// <summary>
+	/// The bar moves at a speed that would close its present gap in this many seconds.
+	/// </summary>
+	const float GAUGE_CATCH_UP_TIME = 0.4f;
+
+	/// <summary>
+	/// Slowest speed of a moving bar, in gauge fractions per second, so that it does arrive.
+	/// </summary>
+	const float GAUGE_MIN_SPEED = 0.05f;
+
+	/// <summary>
 	/// Only moves from HIDE to FADE_IN here, so the fade-in starts once per download.
 	/// </summary>
 	private enGlobalAssetbundleDownload_State state = enGlobalAssetbundleDownload_State.HIDE;
@@ -34,7 +51,14 @@
 	bool bAllSuccess = true;
 	
 	float fDownloadTime = 0;
+	// Fraction the bar is drawn at now.
 	float fLastProgress = 0;
+	
+	// Requested count the gauge is laid out for; 0 makes the next pending frame lay it out again.
+	int nGaugeRequested = 0;
+	// Drawn and measured fractions at the moment the requested count last changed.
+	float fGaugeBaseDrawn = 0;
+	float fGaugeBaseMeasured = 0;
 
 	public static void TryGetStreaming ( System.Action<AssetBundleRefCount[] , bool> actionResult , params object[] objs )
 	{
@@ -78,9 +102,69 @@
 	{
 		// Bar width is gauge width times the fraction, e.g. 0.5 on a 300-pixel gauge gives 150.
 		sprProgressBar.SetScalePixel( rcGauge.Width() * fGaugeValue , sprProgressBar.currentSprInfo.originHeight );
-	}
-
-	
+		fLastProgress = fGaugeValue;
+	}
+
+	
+	
+	// Opens the gauge at the progress already made when the overlay appears.
+	void StartGauge()
+	{
+		nGaugeRequested = SEWebStreaming.shared.GetRequestedCount();
+		fGaugeBaseDrawn = 0;
+		fGaugeBaseMeasured = 0;
+		
+		SetGaugeProgress( GetMeasuredProgress() );
+	}
+	
+	// Only meaningful while bundles are pending.
+	float GetMeasuredProgress()
+	{
+		int nRequested = SEWebStreaming.shared.GetRequestedCount();
+		int nNowDoneCount = nRequested - SEWebStreaming.shared.GetRemainingCount();
+		
+		// Finished bundles plus the current one's progress, each weighted 1/requested;
+		// e.g. 4 requested, 1 remaining at 0.6 gives 3/4 + 0.6/4 = 0.9.
+		float fDone = nNowDoneCount + SEWebStreaming.shared.GetCurrentProgress();
+		return Mathf.Clamp01( fDone / nRequested );
+	}
+	
+	float GetGaugeTarget( float fMeasured )
+	{
+		int nRequested = SEWebStreaming.shared.GetRequestedCount();
+		if( nRequested != nGaugeRequested )
+		{
+			nGaugeRequested = nRequested;
+			fGaugeBaseDrawn = fLastProgress;
+			fGaugeBaseMeasured = fMeasured;
+		}
+		
+		float fOutstanding = 1.0f - fGaugeBaseMeasured;
+		if( fOutstanding <= 0 )
+		{
+			return fMeasured;
+		}
+		
+		// The outstanding work is spread over the empty part of the gauge; e.g. drawn 0.75 when
+		// the measure fell to 0.375, now measured 0.5, gives 0.75 + 0.25 * 0.125/0.625 = 0.8.
+		float fOutstandingDone = ( fMeasured - fGaugeBaseMeasured ) / fOutstanding;
+		return fGaugeBaseDrawn + ( 1.0f - fGaugeBaseDrawn ) * fOutstandingDone;
+	}
+	
+	void AdvanceGauge()
+	{
+		float fTarget = GetGaugeTarget( GetMeasuredProgress() );
+		float fGap = fTarget - fLastProgress;
+		
+		// The bar waits rather than run backwards.
+		if( fGap <= 0 )
+		{
+			return;
+		}
+		
+		float fSpeed = Mathf.Max( fGap / GAUGE_CATCH_UP_TIME , GAUGE_MIN_SPEED );
+		SetGaugeProgress( Mathf.MoveTowards( fLastProgress , fTarget , fSpeed * Time.deltaTime ) );
+	}
 	
 	void Update()
 	{
@@ -104,42 +188,34 @@
 		if( SEWebStreaming.shared.GetRemainingCount() == 0 )
 		{
 			fDownloadTime = 0;
+			
+			// Work that starts after this is a new batch, even if its requested count is the same.
+			nGaugeRequested = 0;
 		}
 		else
 		{
 			fDownloadTime += Time.deltaTime;
 			
-			// The overlay appears only after 2 seconds of continuous pending work; the timer
-			// resets whenever none remain.
-			if( fDownloadTime >= 2.0f )
+			// The overlay appears only after SHOW_DELAY seconds of continuous pending work; the
+			// timer resets whenever none remain. It decides the appearance only, not the gauge.
+			if( fDownloadTime >= SHOW_DELAY )
 			{
 				if( state == enGlobalAssetbundleDownload_State.HIDE )
 				{
 					state = enGlobalAssetbundleDownload_State.FADE_IN;
+					StartGauge();
 					panel.gameObject.SetActive( true );
 					
 					PlayObjectTransitionManager.shared.Remove( panel );		
 					PlayObjectTransitionColor.CreateTransitionFadeIn( panel , 0.5f , null );
 				}
 				
-				float fGaugeValue = 0;
-				if( SEWebStreaming.shared.GetRemainingCount() > 0 )
-				{
-					int nNowDoneCount = SEWebStreaming.shared.GetRequestedCount() - SEWebStreaming.shared.GetRemainingCount();
-					
-					// Finished bundles plus the current one's progress, each weighted 1/requested;
-					// e.g. 4 requested, 1 remaining at 0.6 gives 3/4 + 0.6/4 = 0.9.
-					fGaugeValue = nNowDoneCount * ( 1.0f / SEWebStreaming.shared.GetRequestedCount() );
-					
-					fGaugeValue += SEWebStreaming.shared.GetCurrentProgress()* ( 1.0f / SEWebStreaming.shared.GetRequestedCount() );
-					
-				}
-				else
-				{
-					fGaugeValue = SEWebStreaming.shared.GetCurrentProgress();
-				}
-				SetGaugeProgress( fGaugeValue );
-				
+			}
+			
+			// Once the overlay is up, the gauge follows on every frame with pending work.
+			if( state != enGlobalAssetbundleDownload_State.HIDE )
+			{
+				AdvanceGauge();
 			}
 		}
 	}
